A railway crossing only ever sends one train per call, always along the centre line, from the side picked at activation. Once that train has passed, the crossing holds no more danger, so every crossing plays the same. We want double-track crossings, chosen per prefab in the inspector. There, trains from the two sides run on separate tracks, and a second train sometimes follows from the opposite side after a short, tunable random delay. A waiting second train must not appear once the player has crashed or the crossing has been deactivated. Crossings not set up this way must behave as they do today.

SpawnTrain does one thing today: it asks GetMaxPos for the edge of the road on the isRight side, pushes that point out by another half RoadLength, and hands it to SpawnObstacle. The side is fixed at activation, so once that train is gone the crossing has nothing left to offer. Real crossings are most dangerous when a second train hides behind the first, and that is the situation I want a designer to be able to build.

The pieces are mostly in place. GetMaxPos takes an isShift argument that moves the point off the centre line, to opposite sides for right and left, and SpawnTrain passes false for it. SpawnObstacle already takes the side as a parameter. There is also a Coroutine field called cor, which suits holding a pending delayed spawn. What is missing is a way to run the spawn for a side other than isRight, something to time it, and settings that say when it applies.

The first question is how to keep two trains from meeting head on. On one centre line, the second would have to wait until the first has travelled its whole distance, because both use the same stretch beyond the road. That means watching another object's movement and guessing how it is released at the end of its run, which belongs to the obstacle and not to the crossing. Giving each side its own track removes the problem: the trains may overlap in time and still pass each other, provided the tracks are far enough apart for the train model. So a single flag, isDoubleTrack, goes straight into the isShift argument. A lone train on such a crossing also runs on its own side's track, which it should if the prefab shows two sets of rails.

Take a crossing at the origin on a level floor, with RoadLength 40, RoadWidth 8 and isRight true. Today the train starts at x 40, y 0.02, z 0, with a distance of 80, and that is all. With the flag off the new code gives exactly the same start and distance. With it on, the first train starts at x 40, z -2, and if a second one is drawn it starts at x -40, z 2, after the delay. The tracks are 4 apart, half the road width. The distance stays 80 for both, because the shift does not touch x and the distance is measured on x alone.

The flag has to default to false. Existing prefabs have no stored value for the new fields, so they take the initialisers, and I know that play/World.cs builds a RailRoad prefab in code, which would do the same unless it sets them. The draw for the second train also comes after the flag in the condition, so a single-track crossing takes no extra value from Random. Anything that relies on a seeded sequence therefore sees the same numbers as before. The remaining settings are a chance of 0.5 and a delay between 1 and 2.5 seconds, which are only starting points for tuning and have no effect while the flag is off.

I considered making SpawnObstacle return the obstacle, or folding both trains into it. It is protected and virtual, so a subclass may override it with the present signature, and changing the return type would break that override. I leave it alone and move the position work of SpawnTrain into a private helper that takes the side. SpawnTrain keeps its name and shape, which matters because the class implements ITrainRoad and the method is probably called through it. Since the second train goes through SpawnObstacle like the first, it gets whatever the first gets, including the floor's gimmick hook that the header describes.

A delayed spawn brings a lifetime problem that the present code does not have. The crossing is activated and deactivated, and is probably pooled, so a wait that outlives the deactivation could put a train on a floor that has moved on. OnDeactivate therefore cancels the pending spawn before it turns the alarm off and calls the base. Unity drops coroutines when a GameObject becomes inactive, but I do not want to depend on how the base class deactivates, and an explicit stop also clears cor.

The crash is the other case. OnCrash stops the alarm the first time, and a train arriving afterwards with no warning would be wrong, so the same call cancels a waiting second train. If SpawnTrain runs after a crash, the first train still appears as it does now, but no second one is scheduled, because the condition checks isCrash. A second train that has already been spawned keeps going; it is an ordinary obstacle by then.

If SpawnTrain is called again while a second train is waiting, I cancel the wait and draw afresh, so at most one is ever pending. The coroutine clears cor just before it spawns, so a later stop does not act on a finished routine. The delay uses WaitForSeconds, which follows the game's time scale, so a pause that sets the scale to zero also holds the second train back.

Tests should pin the default first: with the flag off, one SpawnTrain call gives one train at the centre-line position and none later. With the flag on and the chance at 1, the first train should be on its side's track at once, and the second on the opposite side and track after the delay, with the same distance. Two further cases matter most: crashing during the wait, and deactivating during the wait, each leaving only the first train. What still has to be checked by eye is whether a quarter of RoadWidth each way lines up with the rails on a two-track model.

@@ -1,13 +1,24 @@
 /*
  * Railway crossing side. Activate binds it to a floor, picks the train's side at random and starts
  * the crossing alarm. SpawnTrain then puts a train beyond that side of the floor, sends it across
- * and runs the floor's gimmick hook on it. The first crash stops the alarm, and later crashes are
- * ignored.
+ * and runs the floor's gimmick hook on it. On a double-track crossing each side has its own track,
+ * and a second train may follow from the other side after a delay. The first crash stops the alarm
+ * and calls off a second train that is still waiting, and later crashes are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using Dralavel;
 
 public class RailRoad : BaseSide, ITrainRoad {
+    [SerializeField, Tooltip("Trains from the two sides run on separate tracks, and a second one may follow")]
+    bool isDoubleTrack = false;
+    [SerializeField, Range(0f, 1f), Tooltip("Chance of a second train. Double track only")]
+    float secondTrainRate = 0.5f;
+    [SerializeField, Tooltip("Shortest wait in seconds between the first and the second train")]
+    float minSecondTrainDelay = 1f;
+    [SerializeField, Tooltip("Longest wait in seconds between the first and the second train")]
+    float maxSecondTrainDelay = 2.5f;
+
     BaseFloor myFloor;
     CrossingAlarm alarm;
     Train train;
@@ -36,14 +47,30 @@
     }
 
     protected override void OnDeactivate() {
+        // The floor may be reused after this, so a waiting train must not appear on it.
+        StopSecondTrain();
         alarm.Deactivate();
 
         base.OnDeactivate();
     }
 
+    /// <summary>
+    /// Sends the train from the side picked in Activate. On a double-track crossing this may also
+    /// schedule a second train from the other side; at most one is waiting at a time.
+    /// </summary>
     public void SpawnTrain() {
-        var spawnPos = GetMaxPos(isRight, false);
-        if (isRight) {
+        SpawnTrainFrom(isRight);
+
+        StopSecondTrain();
+        if (isDoubleTrack && !isCrash && Random.value < secondTrainRate) {
+            cor = StartCoroutine(SpawnSecondTrain());
+        }
+    }
+
+    void SpawnTrainFrom(bool fromRight) {
+        // With two tracks each side keeps to its own, so trains can pass each other.
+        var spawnPos = GetMaxPos(fromRight, isDoubleTrack);
+        if (fromRight) {
             spawnPos.x += myFloor.RoadLength * 0.5f;
         }
         else {
@@ -53,7 +80,20 @@
         // starts a full RoadLength from the centre. For example, RoadLength 40 gives an offset of
         // 40 and a distance of 80.
         float distance = Mathf.Abs(spawnPos.x - MyWorldPos.x) * 2;
-        SpawnObstacle(SpawnerType.Train, spawnPos, isRight, distance);
+        SpawnObstacle(SpawnerType.Train, spawnPos, fromRight, distance);
+    }
+
+    IEnumerator SpawnSecondTrain() {
+        yield return new WaitForSeconds(Random.Range(minSecondTrainDelay, maxSecondTrainDelay));
+
+        cor = null;
+        SpawnTrainFrom(!isRight);
+    }
+
+    void StopSecondTrain() {
+        if (cor == null) return;
+        StopCoroutine(cor);
+        cor = null;
     }
 
     protected virtual void SpawnObstacle(SpawnerType type, Vector3 spawnPos, bool isRightLane, float distance, float speedRate = 1f) {
@@ -74,6 +114,11 @@
         }
     }
 
+    /// <summary>
+    /// Edge of the road on the given side, half a RoadLength from the centre. With isShift the point
+    /// also moves a quarter of RoadWidth along the sloped floor, back for the right side and forward
+    /// for the left, which puts the two tracks half a RoadWidth apart.
+    /// </summary>
     protected virtual Vector3 GetMaxPos(bool isRight, bool isShift = true) {
         var maxPos = MyWorldPos + Vector3.up * 0.02f;
         if (isRight) {
@@ -92,5 +137,7 @@
         if (isCrash) return;
         isCrash = true;
         alarm.StopAlart();
+        // With the alarm silent, a second train would come without warning.
+        StopSecondTrain();
     }
 }
